The person-based capital payment lookup is supposed to leave an error entry in the log when it fails. Today that holds only if the call itself throws. When the wrapped DAO returns a sequence that does its work while it is being read, a failure at that point reaches the caller with only the debug entry in the log. Failures while the result is read should leave the same error entry and still reach the caller unchanged. Results must stay deferred where they are deferred now, and already loaded collections and null must come back exactly as they do today.

The lookup writes a debug entry, calls the wrapped DAO inside a try block and returns whatever comes back. The catch therefore covers only the time until that call returns. The declared result is IEnumerable, though, which promises nothing about when the work happens. If the wrapped implementation is an iterator or an unexecuted query, the call succeeds at once and the real work starts in the caller's foreach, long after the try block has been left.

Take person 42 and a wrapped DAO whose sequence yields one payment and then throws. Under the present lines the log gets the debug entry for '42', the caller receives the first payment, and the exception surfaces on the second step with no error entry at all. With the new lines the caller sees the same payment and the same exception, but the failing step is caught on its way out, an error entry for 42 is written and the exception continues. I don't know which wrapped implementations are deferred, so how often this happens still has to be checked, but the signature allows it.

The shortest cure would be to copy the result into a list inside the existing try. I don't want that here. It would turn every deferred result into a fully loaded one, move the failure from the read to the call, and fetch everything even for a caller that stops after the first payment. A class whose only job is to log should not decide when data is loaded. So I keep the deferral and watch the reading instead.

C# does not allow a yield return inside a try block that has a catch clause, so a foreach wrapped in the existing handler is not an option. Instead I turn the handler into a small generic helper, LogLookupFailure, which runs one step and logs and rethrows if that step throws. The lookup call, obtaining the enumerator and each MoveNext all go through it, while the yield return stays outside any catch. That leaves the error entry and the bare throw in one place rather than three. Obtaining the enumerator has to be covered too, since some query providers execute right there.

Not every result should be wrapped. If the wrapped DAO returns a List with three payments, the present lines hand back that very object, and a caller may count it or cast it. The new lines test for ICollection and return the same reference, so nothing changes there. Null also goes straight back; wrapping it would replace a null result with an exception on first read. A collection that loads itself lazily behind ICollection would still escape the error entry, and I accept that rather than change what such callers receive.

For a deferred result the caller now gets a different object, one that offers only plain enumeration. Anything that casts such a result to a more specific non-collection type would notice, which is probably nobody given the declared return type. Reading the result twice enumerates the source twice, as it does now, and each failing pass writes its own error entry. A failing call is not logged twice, because no sequence is ever returned in that case. The using block disposes the source enumerator when the caller stops early.

Two small gaps remain by choice. Reading Current and disposing the enumerator are not routed through the helper, since sequences normally do their work in MoveNext. The cost is a delegate call per payment on deferred results only, which is negligible next to data access. The header comment has to change as well, because it limits the error entry to a call that throws, and the remark beside the bare throw should say that it now serves both situations.

Tests should pin down a stub that yields one payment and then throws: the payment arrives, the same exception instance follows, and exactly one error entry carries the person id. A second should show that nothing is read from a deferred source before the caller enumerates. Others should check that a list comes back as the same reference, that null stays null, and that a wrapped call which throws immediately still throws from the lookup itself with a single error entry.

@@ -1,7 +1,8 @@
 /*
  * Adds logging around another capital payment DAO of the same interface. The person-based lookup
  * is passed to the wrapped instance, with a debug entry written before the call and an error entry
- * written if the call throws.
+ * written if the call throws. A result that is produced only while it is read stays deferred, and
+ * an error entry is also written if reading it throws.
  */
 #region
 
@@ -40,15 +41,53 @@
 
         #region IProvidence3ARoiCapitalPaymentDao Members
 
+        /// <summary>
+        /// Forwards the lookup to the wrapped instance. Failures are logged whether they occur in
+        /// the call or later, while a deferred result is being read.
+        /// </summary>
         public IEnumerable<Providence3ARoiCapitalPayment> GetItemsByprovidencec3ARoiPerson(int providence3ARoiPersonId)
         {
             // The debug entry is written before delegating, so it appears even when the lookup
             // fails.
             Logger.DebugFormat("Getting 3a roi capital payment by providence capital 3a roi person '{0}'",
                                providence3ARoiPersonId);
+            var payments = LogLookupFailure(
+                providence3ARoiPersonId,
+                () => WrappedProvidenceCapitalPaymentDao.GetItemsByprovidencec3ARoiPerson(providence3ARoiPersonId));
+
+            // A collection, or null, is handed back as it is. Any other sequence may still do its
+            // work while it is read, so the reading is watched as well.
+            if (payments == null || payments is ICollection<Providence3ARoiCapitalPayment>)
+                return payments;
+
+            return ReadWithFailureLog(payments, providence3ARoiPersonId);
+        }
+
+        #endregion
+
+        #region Failure logging
+
+        /// <summary>
+        /// Passes the payments on one by one and logs a failure that occurs while they are read.
+        /// </summary>
+        private IEnumerable<Providence3ARoiCapitalPayment> ReadWithFailureLog(
+            IEnumerable<Providence3ARoiCapitalPayment> payments, int providence3ARoiPersonId)
+        {
+            using (var enumerator = LogLookupFailure(providence3ARoiPersonId, () => payments.GetEnumerator()))
+            {
+                while (LogLookupFailure(providence3ARoiPersonId, () => enumerator.MoveNext()))
+                    yield return enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the lookup. If it throws, an error entry is written first.
+        /// </summary>
+        private T LogLookupFailure<T>(int providence3ARoiPersonId, Func<T> step)
+        {
             try
             {
-                return WrappedProvidenceCapitalPaymentDao.GetItemsByprovidencec3ARoiPerson(providence3ARoiPersonId);
+                return step();
             }
             catch (Exception ex)
             {
@@ -61,7 +100,8 @@
                                       providence3ARoiPersonId), ex);
 
                 // A bare throw rethrows the original exception with its stack trace, so callers
-                // see the same failure they would get without this wrapper.
+                // see the same failure they would get without this wrapper, whether it comes from
+                // the call itself or from reading the result.
                 throw;
             }
         }
